The LAN domain and the Gmail (jingle) domain share one belongings manager, but each status handler starts and stops scanning as if it were the only domain. Logging out of Gmail stops scanning even though the LAN domain is still connected. So does a Gmail login attempt that reports Disconnecting without ever connecting. A LAN domain that drops straight to Disconnected leaves scanning running and keeps its old handle for probing. Scanning should stop only when no domain is connected any more. After the LAN domain goes away, probing should not use its dead handle.

Both status handlers in this window drive the same `m_pBelongingsManager`. `OnLanDomainStatusChange` calls `StartScanBelongings` on Connected and `StopScanBelongings` on Disconnecting. `OnJingleDomainStatusChange` does the same for its own Connected and Disconnecting cases. Neither handler knows what the other domain is doing. The LAN domain is logged in from the constructor, and the jingle domain is logged in and out from the login button. In normal use, then, both domains are connected at the same time.

The clearest failure is the logout. The LAN domain is connected, so scanning is running. The user logs into Gmail, and jingle Connected calls `StartScanBelongings` again. When the user clicks Logout, `LogoutDomain(LIVEDOMAIN_JINGLE)` leads to a jingle Disconnecting report, and that unconditionally calls `StopScanBelongings`. Scanning is now off while the LAN domain is still connected, and nothing turns it back on until one of the domains reports Connected again.

A failed login causes the same damage, and the user has done nothing wrong there. With a wrong password the jingle domain goes through Connecting and AuthenError. If that attempt also reports Disconnecting on the way down, today's handler stops scanning for a domain that never connected. That takes the LAN domain's scanning with it.

The LAN handler has the opposite gap. It reacts only to Connected and Disconnecting. If the LAN domain reports Disconnected without Disconnecting first, for example when the connection is lost, scanning is never stopped. `m_DomainHandle` also keeps the handle of a domain that no longer exists. `StartProbeLanDomain` and `StopProbeLanDomain` then pass that dead handle to the belongings manager. The field comment already treats zero as the "not connected" value: before the first Connected, probing passes a zero handle. After a disconnect the field should return to that state.

The fix is to keep a connected flag per domain, `m_isLanConnected` and `m_isJingleConnected`, next to `m_DomainHandle`. Two small static helpers own all scanning calls. `OnDomainConnected` sets the flag for its domain and calls `StartScanBelongings`, exactly as each Connected report does today. `OnDomainDisconnected` clears the flag for its domain. It calls `StopScanBelongings` only if that domain really was connected and the other one is not. Both status handlers call these helpers instead of touching the belongings manager directly.

I keep the start side unconditional on purpose. One alternative is a full reference count that calls `StartScanBelongings` only for the first domain to connect. But today a second domain connecting restarts the scan. That restart may well be how the manager picks up belongings from the newly joined domain, and I have no grounds to drop it. Only the stop side is wrong, so only the stop side gets the extra condition.

The "was connected" check matters as much as the "other is not connected" check. Without it, a failed jingle attempt would still call `StopScanBelongings` whenever the LAN domain happened to be down, even though this domain never started anything. It also makes the Disconnecting-then-Disconnected sequence safe. The first report clears the flag and may stop scanning. The second finds the flag already false and does nothing. That is why I can handle Disconnected in both handlers without ever stopping twice.

The two domains report their status through separate notifications. I should not assume they arrive on one thread: the jingle path marshals only its UI update through `Dispatcher.Invoke`, and the flag work happens before that on the notifying thread. So both flags live under one lock object, `m_DomainStateLock`. The start and stop calls happen inside the lock. A jingle disconnect then cannot read "LAN not connected" just before a LAN Connected report starts scanning and then stop that scan. Keeping the belongings manager calls inside the lock also preserves their order. I do not expect `StartScanBelongings` or `StopScanBelongings` to report a domain status synchronously back into these helpers, but that is worth checking.

For the LAN domain, Disconnected now also resets `m_DomainHandle` to `IntPtr.Zero` after the flag is cleared. I keep the handle reset out of Disconnecting. The domain still exists at that point, and a probe stop issued during the teardown should still reach it. The comment on `m_DomainHandle` has to change, because it currently says only that the handle stays zero until Connected.

The statics are shared across instances, and each new `GmailSetting` creates a new player. Flags left behind by an earlier instance would describe the old player's domains and could block the new player's stop. So the constructor clears both flags and the handle under the same lock before it creates the player and starts the LAN login. The new player's first Connected report then starts from a clean state.

Take the example of both domains connected, so both flags are true. The user clicks Logout. Today jingle Disconnecting calls `StopScanBelongings` and LAN scanning stops. With the new handling, jingle Disconnecting finds `m_isJingleConnected` true and clears it. It sees `m_isLanConnected` still true and leaves scanning running. The following jingle Disconnected finds the jingle flag already false and does nothing more. The UI updates through `UpdateJingleStatus`, and `isLogined` handling is exactly as before.

Now take a LAN domain that was connected while Gmail is logged out, and drops straight to Disconnected. Today nothing happens: scanning keeps running and `m_DomainHandle` keeps the old handle. With the new handling, the LAN flag goes from true to false. The jingle flag is false, so `StopScanBelongings` is called, and `m_DomainHandle` becomes zero. A later `StartProbeLanDomain` then passes zero, just as it would before the first connect.

Nothing outside this class calls the scanning methods through these handlers. The public surface stays the same. `m_DomainHandle`, `m_pCommandManager`, `isLogined`, `isAccountError` and the probe and play methods keep their names and signatures. The new fields and helpers are private. The text and colours the jingle path shows on the main panel come from `UpdateJingleStatusAction`, which I leave alone.

A test should feed status dictionaries to both handlers and count the belongings manager's start and stop calls. Each of these should yield no stop: LAN Connected then jingle Connected then jingle Disconnecting; and LAN Connected then jingle Disconnecting with jingle never connected. LAN Connected then LAN Disconnected should yield exactly one stop and a zero handle. Disconnecting followed by Disconnected for the same domain should stop at most once.

@@ -51,10 +51,18 @@
         public static PeerMedia.BelongingsManagerManaged m_pBelongingsManager;
         public static PeerMedia.CommandManagerManaged m_pCommandManager;
         /// <summary>
-        /// Stays zero until the LAN domain reports Connected, so probing before then passes a zero
-        /// handle.
+        /// Stays zero until the LAN domain reports Connected and goes back to zero when it reports
+        /// Disconnected, so probing while the LAN domain is not connected passes a zero handle.
         /// </summary>
         public static IntPtr m_DomainHandle = IntPtr.Zero;
+        /// <summary>
+        /// Both domains share the one belongings manager, so each domain's connected state is kept
+        /// here and scanning is stopped only when neither domain is connected any more. The lock
+        /// guards the two flags, because the two domains report their status independently.
+        /// </summary>
+        private static readonly object m_DomainStateLock = new object();
+        private static bool m_isLanConnected = false;
+        private static bool m_isJingleConnected = false;
         /// <summary>
         /// Starts null and accumulates the rebuilt account list in btLogin_Click; it is emptied
         /// after each save.
@@ -110,6 +118,50 @@
             m_pBelongingsManager.StopProbeDomain(m_DomainHandle);
         }
         /// <summary>
+        /// Records that a domain has connected and starts scanning, as each Connected report did
+        /// before.
+        /// </summary>
+        private static void OnDomainConnected(bool isLan)
+        {
+            lock (m_DomainStateLock)
+            {
+                if (isLan)
+                    m_isLanConnected = true;
+                else
+                    m_isJingleConnected = true;
+                m_pBelongingsManager.StartScanBelongings();
+            }
+        }
+        /// <summary>
+        /// Records that a domain is going away. Scanning is stopped only if this domain was
+        /// connected and the other domain is not, so a failed or repeated report from one domain
+        /// does not stop scanning that the other domain still needs.
+        /// </summary>
+        private static void OnDomainDisconnected(bool isLan)
+        {
+            lock (m_DomainStateLock)
+            {
+                bool wasConnected;
+                bool otherConnected;
+                if (isLan)
+                {
+                    wasConnected = m_isLanConnected;
+                    m_isLanConnected = false;
+                    otherConnected = m_isJingleConnected;
+                }
+                else
+                {
+                    wasConnected = m_isJingleConnected;
+                    m_isJingleConnected = false;
+                    otherConnected = m_isLanConnected;
+                }
+                if (wasConnected && !otherConnected)
+                {
+                    m_pBelongingsManager.StopScanBelongings();
+                }
+            }
+        }
+        /// <summary>
         /// isLogined decides whether the login button logs in or out. isAccountError is set by
         /// AuthenError and cleared by Connected, and it chooses the text shown on Disconnected.
         /// </summary>
@@ -135,6 +187,14 @@
             // initialised.
             nm.PostNotification("PM_Player_Config_LogFile", data);
 
+            // A new player starts with neither domain logged in, so the state left by an earlier
+            // instance must not decide when this player's scanning stops.
+            lock (m_DomainStateLock)
+            {
+                m_isLanConnected = false;
+                m_isJingleConnected = false;
+                m_DomainHandle = IntPtr.Zero;
+            }
             m_pPMPlayer = new PeerMedia.PMPlayerManaged();
             m_pPMPlayer.Init();
             m_pBelongingsManager = m_pPMPlayer.GetBelongingsManager();
@@ -310,14 +370,20 @@
             {
                 case PeerMedia.PMDomainStatus.PM_DomainStatus_Connected:
                     {
-                        m_pBelongingsManager.StartScanBelongings();
+                        OnDomainConnected(true);
                         // The handle is stored after scanning starts, and the probe methods use it
                         // from then on.
                         m_DomainHandle = (IntPtr)theData["DOMAINHANDLE"];
                     }
                     break;
                 case PeerMedia.PMDomainStatus.PM_DomainStatus_Disconnecting:
-                    m_pBelongingsManager.StopScanBelongings();
+                    OnDomainDisconnected(true);
+                    break;
+                case PeerMedia.PMDomainStatus.PM_DomainStatus_Disconnected:
+                    // A domain that drops without reporting Disconnecting still gives up its share
+                    // of scanning, and its handle is no longer valid for probing.
+                    OnDomainDisconnected(true);
+                    m_DomainHandle = IntPtr.Zero;
                     break;
             }
         }
@@ -398,16 +464,19 @@
                         // changes sees the new state.
                         isLogined = true;
                         isAccountError = false;
-                        m_pBelongingsManager.StartScanBelongings();
+                        OnDomainConnected(false);
                         UpdateJingleStatus(State);
                     }
                     break;
                 case PeerMedia.PMDomainStatus.PM_DomainStatus_Disconnected:
                     isLogined = false;
+                    // Also covers a session that ends without Disconnecting; after Disconnecting
+                    // this does nothing more.
+                    OnDomainDisconnected(false);
                     UpdateJingleStatus(State);
                     break;
                 case PeerMedia.PMDomainStatus.PM_DomainStatus_Disconnecting:
-                    m_pBelongingsManager.StopScanBelongings();
+                    OnDomainDisconnected(false);
                     UpdateJingleStatus(State);
                     break;
                 case PeerMedia.PMDomainStatus.PM_DomainStatus_AuthenError:
